A part keeps variant meshes in slots next to its original, but much of what the part offers for a mesh works only on the original. For a variant, callers cannot swap the mesh while keeping its process key and settings, number its faces, look up an edge, count faces or polygons, or ask for its dominant colour. Please make these available for any variant slot. An empty variant must read as empty and never borrow geometry from the bodies. Everything that works on the original today must give the same results.

The part stores meshes by slot, with slot 0 as the original and higher slots as variants, yet several mesh operations are fixed to slot 0. GetMesh reads AtSlot(meshSlots, 0), ReplacePartMesh takes its current mesh from slot 0, BuildVizSignatures numbers only the mesh that GetSharableMesh returns, and FindEdgeByPid and CountPolygons both go through the parameterless GetMesh. None of them lets a caller say which variant is meant.

Face lookup is already ahead of this. The fingerprint scan filters GetFaces(variantSlot), and the one-argument FindFaceByPid simply passes 0 to a version that takes a slot. I also know that the product code already searches faces by fingerprint and by pid with a slot. So code that works on a variant can find its faces but then has no matching way to ask this part about that variant's edges, size or colour.

The numbering gap is the one with real consequences. Take a variant in slot 2 whose mesh has three faces, all with pid 0. BuildVizSignatures gives 1, 2, 3 to the faces of slot 0, and its own comment says that meshes in other slots keep their pids. The three variant faces stay at 0, 0, 0, so no search by pid can tell them apart. With a slot-aware version called for slot 2, they become 1, 2, 3.

ReplacePartMesh has a similar hole. Its value is that the caller supplies only a mesh, while the process key, controls, time stamp, sidedness and source variant carry over. Suppose slot 0 has key "K0" and slot 2 has "K2". Today a replacement always lands in slot 0 under "K0". Changing slot 2 means collecting all those values by hand for SetMesh. Given the slot, the new version reads them from slot 2, stores under "K2" and leaves slot 0 alone.

I considered making the existing members follow ActiveVariantKey. That would need no extra parameters, but every present caller of GetMesh or CountPolygons would start getting different answers as soon as a variant became active, and it would clash with face lookup, where the slot is passed explicitly. An explicit slot argument fits the convention already here, and the parameterless members keep meaning the original.

The base of it is GetMesh with a slot. The parameterless form calls it with 0. The important decision is the fallback: today an empty slot 0 yields UnionOfBodyMeshes, and that must remain for slot 0 only. If an empty slot 3 also returned the union, a caller would believe a variant exists and would count or colour the original geometry under its name. So the union is built only when the mesh is null and the slot is 0; any other empty slot gives null.

Edge lookup and the counts then follow directly. FindEdgeByPid with a slot uses the null-conditional call, so an empty variant gives null. The face count gives 0 for it. CountPolygons hands the slot's mesh to CountTriangles, which already receives whatever GetMesh returns, and that can be null for a part with neither mesh nor bodies, so a null argument is nothing new there. NumberOfPolygons keeps calling the parameterless count.

Dominant colour needs more thought, because DominantColor lets the bodies vote first and looks at mesh faces only when there are none. For a variant that order is wrong: the bodies describe the original, while the variant may carry colours on its own faces. If the bodies vote green and the mesh in slot 2 has two red faces and one blue, DominantColor says green, and the variant should say red. Slot 2's faces therefore decide when at least one of them is coloured.

When no face of the variant has a colour, or the slot is empty, I fall back to DominantColor rather than straight to DefaultColor. An uncoloured variant of a green part is most sensibly shown green, and DominantColor still ends in DefaultColor when nothing has a colour. Slot 0 goes directly to DominantColor, so the two can never disagree about the original. The face vote moves into one helper that both use, with the same filter, grouping and tie order.

Replacing into an empty slot also has to be settled. Slot 0 already allows it, with a key made from the part's controls and box, time stamp 0 and a single-sided mesh, and I keep that rule for variants. The source variant is the exception: a plain 0 would claim that the mesh came from the original b-rep even when the slot has its own. So it becomes the slot itself if a b-rep is there, otherwise 0. For slot 0 both branches give 0, so nothing shifts.

One consequence deserves care: an empty variant filled this way gets the same generated key as an empty slot 0 would under the same controls and box. Code that matches meshes by process key could then treat the two as equal. A caller that needs a distinct key should store the mesh through SetMesh with a key of its own. I prefer that to inventing a new key format here, since keys are probably compared elsewhere.

Numbering one slot should stay narrow. The version with a slot renumbers that mesh and rebuilds its visualisation faces, and touches neither the bodies nor the meshes held only by other slots. That makes it different from the parameterless one even for slot 0, because the latter goes on to BuildVizSignaturesLeaveFacePids. I state this in the summary comment, along with the fact that a mesh shared by two slots is renumbered for both, since there is only one object. An empty slot is left as it is.

No new state is needed, which suits a class that carries stored data: everything is computed from the existing slot lists. Two comments need to move with the behaviour. The remark on meshControls says that it is used when ReplacePartMesh finds slot 0 empty, and this now holds for whichever slot is given. The overview at the top should say that the body union stands in only for slot 0.

Tests should pin the boundary between original and variant. With bodies only, GetMesh for slot 0 returns a union and for slot 1 returns null, with counts of 0. Replacing slot 2 keeps its key and controls and leaves the slot 0 object untouched; filling an empty slot that has a b-rep records that slot as the source. Numbering slot 2 gives 1, 2, 3 without altering pids in slot 0. The green, red and blue case fixes the colour order, and an uncoloured variant should return the part's dominant colour.

@@ -6,7 +6,7 @@
  * reuse take a new count, and ClearSharableHeavyPool, which Dispose calls, releases every slot.
  * Faces come from a slot's b-rep when it has any and otherwise from its mesh, with the bodies as a
  * fallback for pid lookup. When slot 0 holds no mesh, GetMesh builds the union of the body meshes
- * anew on each call.
+ * anew on each call; the union stands in for slot 0 only, and an empty variant slot gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         private readonly List<ICadBody> bodies = new List<ICadBody>();
         private readonly Primitives.Primitives primitives = new Primitives.Primitives();
         /// <summary>
-        /// Used to make the process key and controls when ReplacePartMesh finds slot 0 empty;
+        /// Used to make the process key and controls when ReplacePartMesh finds its slot empty;
         /// SetMeshControls replaces it by reference.
         /// </summary>
         private MeshControls meshControls = new MeshControls();
@@ -81,11 +81,37 @@
                 if (bodies.Count > 0)
                     return bodies.GroupBy(b => b.DominantColor.ToUint32()).OrderByDescending(g => g.Count()).First().First().DominantColor;
                 // No bodies exist here, so GetMesh returns only slot 0's mesh or null.
-                var colored = GetMesh()?.TriStripFaceList.Where(f => f.HasColorAttribute && f.Color != null).ToList();
-                if (colored == null || colored.Count == 0)
-                    return DefaultColor;
-                return colored.GroupBy(f => f.Color.ToUint32()).OrderByDescending(g => g.Count()).First().First().Color;
+                return TryGetDominantFaceColor(GetMesh(), out Color4f faceColor) ? faceColor : DefaultColor;
             }
+        }
+
+        /// <summary>
+        /// The colour of most coloured faces of the mesh in a variant slot. Slot 0, and a variant
+        /// without any coloured face, give DominantColor.
+        /// </summary>
+        public Color4f GetDominantColor(int variantSlot)
+        {
+            // The bodies describe the original, so they do not outvote the variant's own faces.
+            // Example: green bodies and a variant with faces red, red, blue give red.
+            return variantSlot != 0 && TryGetDominantFaceColor(GetMesh(variantSlot), out Color4f faceColor)
+                ? faceColor
+                : DominantColor;
+        }
+
+        /// <summary>
+        /// False when there is no mesh or none of its faces carries a colour.
+        /// </summary>
+        private static bool TryGetDominantFaceColor(PartMesh mesh, out Color4f color)
+        {
+            var colored = mesh?.TriStripFaceList.Where(f => f.HasColorAttribute && f.Color != null).ToList();
+            if (colored == null || colored.Count == 0)
+            {
+                color = default(Color4f);
+                return false;
+            }
+            // The same majority vote as for bodies, with ties going to the group met first.
+            color = colored.GroupBy(f => f.Color.ToUint32()).OrderByDescending(g => g.Count()).First().First().Color;
+            return true;
         }
 
         #region Bodies
@@ -262,10 +288,18 @@
         /// <summary>
         /// The mesh in slot 0; for a part that has only bodies, the union of the body meshes.
         /// </summary>
-        public PartMesh GetMesh()
-        {
-            // When slot 0 is empty, a new union object is built on every call.
-            return AtSlot(meshSlots, 0)?.GetMesh() ?? UnionOfBodyMeshes();
+        public PartMesh GetMesh() => GetMesh(0);
+
+        /// <summary>
+        /// The mesh in the given slot. Only slot 0 falls back to the union of the body meshes; an
+        /// empty variant slot gives null.
+        /// </summary>
+        public PartMesh GetMesh(int slotIndex)
+        {
+            var mesh = AtSlot(meshSlots, slotIndex)?.GetMesh();
+            // The bodies describe the original part, so they never stand in for a variant. When
+            // slot 0 is empty, a new union object is built on every call.
+            return mesh == null && slotIndex == 0 ? UnionOfBodyMeshes() : mesh;
         }
 
         public Primitives.Primitives GetPrimitives() => primitives;
@@ -304,11 +338,23 @@
         /// </summary>
         public void ReplacePartMesh(PartMesh partMesh)
         {
-            var current = AtSlot(meshSlots, 0);
-            // With slot 0 empty, the key comes from the part's controls and the box size, or 0 for
-            // an empty box. The time stamp and source variant are 0 and the mesh is single-sided.
+            ReplacePartMesh(partMesh, 0);
+        }
+
+        /// <summary>
+        /// Replaces the mesh in the given slot, keeping the process key, controls and source
+        /// variant of the one replaced. The other slots are left alone.
+        /// </summary>
+        public void ReplacePartMesh(PartMesh partMesh, int slotIndex)
+        {
+            var current = AtSlot(meshSlots, slotIndex);
+            // Without a mesh to take it from, the source variant is the slot itself when it holds a
+            // b-rep and the original otherwise. For slot 0 both are 0.
+            int sourceBrepVariantKey = current?.SourceBrepVariantKey ?? (AtSlot(brepSlots, slotIndex) != null ? slotIndex : 0);
+            // With the slot empty, the key comes from the part's controls and the box size, or 0
+            // for an empty box. The time stamp is 0 and the mesh is single-sided.
             SetMesh(current?.ProcessKey ?? meshControls.MakeProcessKey(BBox.IsEmpty() ? 0 : BBox.Size()), partMesh,
-                    current?.GetMeshControls() ?? meshControls, current?.TimeStamp ?? 0, current?.IsDoubleSided ?? false, current?.SourceBrepVariantKey ?? 0);
+                    current?.GetMeshControls() ?? meshControls, current?.TimeStamp ?? 0, current?.IsDoubleSided ?? false, sourceBrepVariantKey, slotIndex);
         }
 
         public void RevertToOriginalMesh(int variantKey)
@@ -489,7 +535,12 @@
             return GetFaces(variantSlot).Where(f => faceFingerprint.Equals(f.Fingerprint)).ToList();
         }
 
-        public EdgeCurve FindEdgeByPid(int edgePid) => GetMesh()?.FindEdgeByPid(edgePid);
+        public EdgeCurve FindEdgeByPid(int edgePid) => FindEdgeByPid(edgePid, 0);
+
+        /// <summary>
+        /// The edge in the mesh of the given slot; null when a variant slot holds no mesh.
+        /// </summary>
+        public EdgeCurve FindEdgeByPid(int edgePid, int variantSlot) => GetMesh(variantSlot)?.FindEdgeByPid(edgePid);
 
         public ICadFace FindFaceByPid(int facePid) => FindFaceByPid(facePid, 0);
 
@@ -513,7 +564,17 @@
         /// </summary>
         public int CountUserDefinedPolygons() => 0;
 
-        public int CountPolygons() => CadDocSharableMeshData.CountTriangles(GetMesh());
+        public int CountPolygons() => CountPolygons(0);
+
+        /// <summary>
+        /// Counts the triangles of the mesh in the given slot.
+        /// </summary>
+        public int CountPolygons(int variantSlot) => CadDocSharableMeshData.CountTriangles(GetMesh(variantSlot));
+
+        /// <summary>
+        /// Counts the faces of the mesh in the given slot; 0 when a variant slot holds no mesh.
+        /// </summary>
+        public int GetFaceCount(int variantSlot) => GetMesh(variantSlot)?.FaceCount ?? 0;
 
         public override int NumberOfPolygons => CountPolygons();
 
@@ -528,15 +589,34 @@
         /// </summary>
         public void BuildVizSignatures()
         {
-            var mesh = GetSharableMesh()?.GetMesh();
-            if (mesh != null)
-            {
-                // Pids overwrite whatever was there. Example: three faces get 1, 2, 3. Meshes in
-                // other slots keep their pids.
-                for (int i = 0; i < mesh.TriStripFaceList.Count; i++)
-                    mesh.TriStripFaceList[i].FacePid = i + 1;
-            }
+            // Meshes in other slots keep their pids.
+            NumberFacePids(AtSlot(meshSlots, 0)?.GetMesh());
             BuildVizSignaturesLeaveFacePids();
+        }
+
+        /// <summary>
+        /// Gives every face of the mesh in the given slot a pid of its own (1, 2, ...) and builds
+        /// the visualisation faces of that mesh only; body faces are not built again. A mesh shared
+        /// by two slots is renumbered for both.
+        /// </summary>
+        public void BuildVizSignatures(int slotIndex)
+        {
+            var sharableMesh = AtSlot(meshSlots, slotIndex);
+            // An empty slot has nothing to number.
+            if (sharableMesh == null)
+                return;
+            NumberFacePids(sharableMesh.GetMesh());
+            // The visualisation faces are built after the numbering, so they see the new pids.
+            sharableMesh.PopulateVizFaceData(this);
+        }
+
+        private static void NumberFacePids(PartMesh mesh)
+        {
+            if (mesh == null)
+                return;
+            // Pids overwrite whatever was there. Example: three faces get 1, 2, 3.
+            for (int i = 0; i < mesh.TriStripFaceList.Count; i++)
+                mesh.TriStripFaceList[i].FacePid = i + 1;
         }
 
         public void BuildVizSignaturesLeaveFacePids()
